The random result table action offers an error string, an error event and a debug switch, but never uses them. When the index falls outside the array, or the entry there is no listing or lacks its table data or node list, OnEnter throws: the action never finishes and a graph cannot react. A missing node list even leaves a new catalog version and table ID beside old nodes. Such a pick should set the error text, send the error event, finish, and leave the response properties untouched. It should warn in the console when debugging is on or no event is assigned. Good picks must behave as today.

OnEnter goes straight from the inputs to the outputs. It indexes randomTables.Values with index.Value, casts the element with as, and reads the wrapped listing on the next line. The comment above that code admits the consequence: a bad index throws IndexOutOfRangeException, and an element of another type becomes null and throws one line later. Either way Finish at the end of the method is not reached.

The action already promises something better. It exposes error, log and errorEvent, yet nothing in OnEnter touches them, so someone who wires errorEvent to a recovery state gets no transition from a bad position. The tooltip on errorEvent also speaks of a Login error, which has nothing to do with picking an array element. The cause is simply that the failure side of this action is declared and not connected.

There is a third failure that is worse than a clean stop. catalogVersion and tableID are assigned before the node array is sized from Nodes.Count. If a listing arrives with Nodes set to null, the two strings already describe the new table when the exception comes, while nodes and storeRandomTable still belong to whatever was picked before. A later state that reads these variables would see a mix of two tables.

I decide whether the pick is usable before any response property is written. One private method returns a message, or null when the listing can be read, and another does the reporting. Wrapping the body of OnEnter in a try/catch would be shorter, but it would keep the half-written outputs unless I also reordered the assignments, it would hide unrelated faults, and its text would be a raw exception message instead of one that names the index. Clamping the index is also wrong, because it would silently hand back a table nobody asked for.

Two inputs show the difference. With three listings and index 3, the present code throws at the array access. With the new code error becomes "Index 3 is outside the random table array, which has length 3.", errorEvent is sent and the action finishes, with the four response properties as they were. With index 1 on a listing whose TableId is "drops" and which has two nodes, both versions set tableID to "drops", build two node wrappers, store the listing and finish.

The edges need some care. A negative index is refused by the same range check, and an empty array refuses every index. An empty node list is a valid table and still yields an empty array; only a missing list is an error, and I reword the sizing comment to make that distinction plain. For the element type I test with is instead of comparing the wrapper to null. The wrapper is assigned to an FsmObject value, so it is a Unity object, and Unity's overloaded equality can call an object null although its managed fields still read fine. Such an entry works today and should keep working.

Reporting has one trap of its own. Today a bad index is at least loud, since an exception escapes OnEnter. If I only set a string, a graph with no errorEvent assigned would carry on with old values and nobody would notice. So the warning goes to the console when log is on, and also when errorEvent is null. The event is sent before Finish, so that the error transition is requested first. Without an event the action still finishes, which I prefer to a state that hangs, and the warning explains why the outputs did not move.

On a successful pick I leave error alone. Clearing it would be a new write on a path that works today, and errorEvent is the reliable signal of failure. The consequence is that an old message can outlive a later good pick. The class comment, the note on the input array and the tooltips for error and errorEvent have to say what now happens, and the comment about the thrown exceptions goes because it would be false.

The existing tests construct the action with no arguments and pass it through ActionHost.Ready, and that is unaffected. New tests should pin down index -1 and an index equal to the length, an entry of the wrong type, a wrapper without a listing, and a listing with null Nodes. Each should assert a filled error, the event, a finished action and unchanged response properties. One more case should pin an empty node list as a success that gives an empty array. Whether ActionHost can observe a sent event still has to be checked.

@@ -2,7 +2,8 @@
  * Picks one random result table listing out of an array variable by position, copies its catalog
  * version and table name, and rebuilds its child nodes as new ResultTableNode wrappers in an array
  * variable. It also stores the selected listing wrapper for later states. Everything happens in
- * OnEnter, which ends with Finish.
+ * OnEnter, which ends with Finish. When the position or the element there cannot be used, error is
+ * set and errorEvent is sent before Finish, and the response properties keep their values.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,6 +17,7 @@
 	{
         /// <summary>
         /// The array must hold RandomResultTableListing wrappers, and index chooses one of them.
+        /// A position or element that cannot be used is reported through error and errorEvent.
         /// </summary>
         [ActionSection("Request Properties")]
         [Tooltip("Array of Random Result Table currently available.")]
@@ -40,23 +42,29 @@
         public FsmObject storeRandomTable;
 
         [ActionSection("Miscellaneous Properties")]
-        [Tooltip("Gets the error string fired.")]
+        [Tooltip("Gets the reason why the listing at the given index could not be read.")]
         public FsmString error;
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when the listing at the given index could not be read.")]
         public FsmEvent errorEvent;
 
         public override void OnEnter()
         {
-            // An index outside 0 to length minus 1 throws IndexOutOfRangeException, and an element
-            // of another type becomes null through the as cast and throws on the next line.
+            // An unusable pick is reported before any response property is written, so the values
+            // of an earlier pick are never mixed with those of a failed one.
+            string selectionError = FindSelectionError();
+            if (selectionError != null)
+            {
+                ReportSelectionError(selectionError);
+                return;
+            }
             var getRandomTable = randomTables.Values[index.Value] as RandomResultTableListing;
             PlayFab.AdminModels.RandomResultTableListing randomResultTableListing = getRandomTable.randomResultTableListing;
             catalogVersion.Value = randomResultTableListing.CatalogVersion;
             tableID.Value = randomResultTableListing.TableId;
             // This is sized from Nodes.Count: a listing with three nodes gives three slots, and
-            // none gives an empty array.
+            // an empty list gives an empty array. A missing list was refused above.
             ResultTableNode[] storeResultTableNodes = new ResultTableNode[randomResultTableListing.Nodes.Count];
             for (int i = 0; i < randomResultTableListing.Nodes.Count; i++)
             {
@@ -73,5 +81,32 @@
             storeRandomTable.Value = getRandomTable;
             Finish();
         }
+
+        /// <summary>
+        /// Returns the reason why the listing at index cannot be read, or null when it can.
+        /// </summary>
+        private string FindSelectionError()
+        {
+            int length = randomTables.Values.Length;
+            if (index.Value < 0 || index.Value >= length)
+                return "Index " + index.Value + " is outside the random table array, which has length " + length + ".";
+            // The type test avoids Unity's overloaded null comparison on the wrapper.
+            if (!(randomTables.Values[index.Value] is RandomResultTableListing))
+                return "The entry at index " + index.Value + " is not a Random Result Table Listing.";
+            var listing = ((RandomResultTableListing)randomTables.Values[index.Value]).randomResultTableListing;
+            if (listing == null || listing.Nodes == null)
+                return "The Random Result Table Listing at index " + index.Value + " has no table data or no node list.";
+            return null;
+        }
+
+        private void ReportSelectionError(string message)
+        {
+            error.Value = message;
+            // Without an event to handle it the failure would pass unnoticed, so it is logged then too.
+            if (log || errorEvent == null)
+                Debug.LogWarning(message);
+            Fsm.Event(errorEvent);
+            Finish();
+        }
 	}
 }
